The local account data can hold one avatar per gender, and each may have changes waiting to be pushed. Today, marking avatars as synced affects both genders at once. If both are pending and only one has been pushed, the other loses its pending mark and its changes are never sent. It is also impossible to ask whether one particular gender's avatar is pending.

Let callers ask for the pending avatar of a given gender, and set or clear the pending state for that gender alone. The existing calls must keep behaving exactly as they do now.

The pending state of an avatar lives on its own row, and there can be a row for each gender. The operations around it do not respect that. `markAvatarSyncingRequired(bool syncRequired)` updates the avatar rows of both genders, while `getAvatarIfSyncingRequired()` hands back a single row, the first one still flagged, with no say in which gender it is. One call deals in one avatar and the other in all of them, and that mismatch is the cause of the problem.

I know the offline sync service uses the two as a pair: it takes the pending avatar and later calls `markAvatarSyncingRequired(false)`. With one flagged row that is fine. Suppose both the male and the female row are flagged and the query returns the male one. Under the present code, the clearing call sets both flags to 0, so the next query returns null although the female avatar was never sent. With the gendered form, `markAvatarSyncingRequired(false, false)` clears the male row only, and `getAvatarIfSyncingRequired(true)` still returns the female avatar.

I could narrow the existing method so that it touches only the cached avatar's gender. That is tempting because it needs no new signature, but it is wrong in two ways. It changes what current callers get, and the cached avatar is not necessarily the one that was pushed, since the query may return either gender's row. The caller knows which avatar it sent, so the caller should name it. An overload taking `female` does that and leaves the one-argument call alone.

Returning every pending avatar in a list is another possibility. It would help with reading, but clearing would still need to be told which row succeeded, because one push can fail while the other goes through. Once clearing works per gender, a lookup per gender is enough, and it also lets a caller carry on with one avatar when the other keeps failing, instead of depending on which row the database happens to return first. I use the same boolean that `STAvatar` exposes as `female`, so a caller can pass the pushed avatar's own value straight through.

The cache needs care. The present method ends by assigning `playerAccount.avatar.syncRequired` unconditionally, which suits an update of both rows. For a single gender that would be a mistake: clearing the female row while the male avatar is cached would make the cached male avatar claim to be synced when its row says otherwise. So the new overload changes the cached flag only when the cached avatar has the same gender. It also skips the cache when no avatar is loaded, because a row can be marked whether or not its avatar is the one in memory.

If there is no row for the requested gender, the update matches nothing and the lookup returns null, the same answer as for an avatar that is already synced. I think that is right, since in both cases there is nothing to push. I do not add special error handling: the statements run the way the neighbouring ones do, so a database failure reaches the caller.

The stored format does not change. Both new statements filter on the existing `sex` column with the texts "male" and "female", and these have to match how avatar rows are saved, so a test should go through a real save rather than only inspect the statement. The comments need a little attention too: the one on the two-row method should warn about its effect on an avatar that has not been pushed, and the overview should say that the flags are separate.

A test should save a flagged avatar for each gender, clear one, and check that the lookup returns null for that gender and the avatar for the other. It should repeat this with the cached avatar being the one cleared and then the one left alone, checking its `syncRequired` each time. A last case should confirm that the one-argument call still clears both. The sync service gains nothing until it passes the gender of the avatar it pushed, which is a separate step.

@@ -5,7 +5,8 @@
  * the table is empty, along with the avatar that matches the player's gender. Later calls read and
  * write through the lazily opened connection property, and player or avatar updates change the
  * cached account in step with the table. Sync flags on rows mark changes still to be pushed, and
- * the getXIfSyncingRequired queries return them.
+ * the getXIfSyncingRequired queries return them. Each gender's avatar row carries its own flag,
+ * which can be queried and changed without touching the other gender's.
  */
 using System;
 using System.Collections.Generic;
@@ -593,8 +594,9 @@
 		playerAccount.displayNameSyncRequired = syncRequired;
 	}
 	/// <summary>
-	/// Updates avatar rows of both genders. The cached avatar must be non-null or the last line
-	/// throws after the table has changed.
+	/// Updates avatar rows of both genders, so passing false also drops the flag of an avatar that
+	/// has not been pushed yet; use the overload with a gender to mark just one. The cached avatar
+	/// must be non-null or the last line throws after the table has changed.
 	/// </summary>
 	public virtual void markAvatarSyncingRequired(bool syncRequired)
 	{
@@ -604,6 +606,22 @@
 		statement.parameters[":syncRequired"] = syncRequired;
 		statement.execute();
 		playerAccount.avatar.syncRequired = syncRequired;
+	}
+	/// <summary>
+	/// Updates only the avatar row of the given gender, so a change pending on the other one is
+	/// kept. The cached avatar is changed only when it is of that gender.
+	/// </summary>
+	public virtual void markAvatarSyncingRequired(bool syncRequired, bool female)
+	{
+		SQLStatement statement = new SQLStatement();
+		statement.sqlConnection = connection;
+		statement.text = "UPDATE avatar SET syncRequired = :syncRequired WHERE sex = :sex";
+		statement.parameters[":syncRequired"] = syncRequired;
+		statement.parameters[":sex"] = ((!female) ? ("male") : ("female"));
+		statement.execute();
+		if ( playerAccount.avatar != null && playerAccount.avatar.female == female ) {
+			playerAccount.avatar.syncRequired = syncRequired;
+		}
 	}
 	/// <summary>
 	/// Shorthand that also clears isGarteNoAccount.
@@ -633,6 +651,25 @@
 		statement.parameters[":switchTourSyncRequired"] = switchTourSyncRequired;
 		statement.execute();
 		playerAccount.switchTourSyncRequired = switchTourSyncRequired;
+	}
+	/// <summary>
+	/// Returns the avatar of the given gender if its row is still flagged for sync. It returns null
+	/// when that row is not flagged or does not exist.
+	/// </summary>
+	public virtual STAvatar getAvatarIfSyncingRequired(bool female)
+	{
+		STAvatar avatar = null;
+		SQLStatement statement = new SQLStatement();
+		statement.sqlConnection = connection;
+		statement.text = "SELECT * FROM avatar WHERE syncRequired=1 AND sex=:sex";
+		statement.parameters[":sex"] = ((!female) ? ("male") : ("female"));
+		statement.execute();
+		DataTable result = statement.getResult();
+		int count = (((result.Rows == null)) ? (0) : (result.Rows.Count));
+		if ( count > 0 ) {
+			avatar = new STAvatar(result.Rows[0]);
+		}
+		return avatar;
 	}
 	/// <summary>
 	/// Returns the first avatar row still flagged for sync, or null. The row's gender is whichever
